When the stored origin data of a merged delivery note cannot be used, the user learns almost nothing. Every rejected check gives the same sentence, a schema mismatch does not say which field, and a missing creation date or an unconvertible value surfaces as a generic runtime message. Someone has to open the JSON by hand to find the fault.

The error should state the cause and identify the delivery note, transaction or field concerned. The existing sentences should stay at the start of their messages, what is accepted must not change, and the stored format must stay as it is.

The check in Olvas is one long condition that joins every rule with "or" and ends in a single InvalidOperationException. Whether the version is wrong, a header key does not match its stored szallitolevel_id, or a transaction points to a header that is not there, the text is identical: the saved origin data is faulty or unsupported. The code knows which rule failed at the moment it evaluates it, and then throws that knowledge away.

This matters because the text is not only for developers. The split handler passes hiba.Message straight into the Hiba result, so whatever these methods put in the exception is probably what the person at the screen reads. A better message here therefore reaches the user without any change in the callers.

Take a surviving header 12 whose history has key 7 holding szallitolevel_id 8. Today the user gets "Az összevonás mentett eredetadata hibás vagy nem támogatott." and nothing more. With the new lines the same sentence comes first, followed by "Szállítólevél: #12. Ok: a(z) #7 kulcs alatt a(z) #8 fejléc szerepel." That is enough to go to the right row and the right entry. Naming the row is also useful when several headers are read one after another, because any of them could be the broken one.

I move the rules into a private method, HibaOka, that returns the first reason found or null when the data is fine. Olvas then only builds the exception. The alternative is a separate throw for each rule inside Olvas, but that repeats the common sentence and the row id in every branch. A method that returns a reason keeps the wording of each fault next to its rule and the shared part in one place. It has to be a method and not a public property, because this class is serialized as it stands and a new public property would end up in the stored JSON.

The rules keep their order: version, header count, presence of the transaction sources, then the headers, then the transactions. The set of accepted data stays the same. One detail does change in how a bad value fails. The present condition calls GetInt32 on the stored id, which throws its own runtime error when the value is a string or does not fit an int, so the intended message is never reached. I test the value kind and use TryGetInt32, so such a header is reported as having no valid szallitolevel_id. It is still refused, only now with the proper text.

The null case needs a word. A column that contains the JSON literal null deserializes to a null object, and there is no instance to ask for a reason, so Olvas handles that itself and reports that the saved data is empty. Text that is not valid JSON at all still fails in the Deserialize call with a JsonException. I leave that alone, since that exception describes a parsing fault and comes before any of the rules can be applied.

LegujabbAzonosito has a similar gap. It indexes letrehozva directly and calls GetDateTime on it. If header 5 has letrehozva stored as JSON null, GetDateTime throws an InvalidOperationException about the element type that names neither the header nor the field. If the field is absent, the indexer throws a KeyNotFoundException that at best names the key. With the new lines both cases, and a text that is not a date, give "A(z) #5 eredeti fejlécnek nincs érvényes letrehozva mezője."

I could reject a missing creation date in HibaOka instead, but that would make Olvas refuse data it accepts today. The date only matters when somebody asks for the newest header, so the failure belongs there. The ordering itself does not move: newest first, with ties going to the larger id, so headers 3 and 5 with the same timestamp still give 5.

In VisszaallitottFejlec the schema error says only that the merge origin does not fit the database schema. The loop has both the header id and par.Key in hand, so I append them to the same sentence. For header 7 with a stored field "regi_mezo" that no longer has a column, the message ends with "Szállítólevél: #7, mező: regi_mezo." The same branch also covers the history column appearing among the stored fields, and there the field name alone makes the reason clear.

The conversion to the column type can fail as well. If a column becomes an integer while the stored value is the text "A12", Deserialize throws a JsonException that speaks of a JSON value and the target type but not of our field or header. I catch only JsonException around that assignment and rethrow it as an InvalidOperationException with the header id, the field and the type name, keeping the original as the inner exception. Errors from the DataRow itself are a different matter and pass through untouched.

That means a few failures change their exception type to InvalidOperationException: a missing creation date, an id that is a number but not an int, and a value that does not convert. These methods already throw that type for bad origin data, so callers most likely handle it, but it still has to be checked that nothing catches the JsonException or KeyNotFoundException specifically.

Tests should pin one case per rule and look for the id or field in the message, not only for the exception type. The important ones are the 7 and 8 mismatch, a transaction pointing to an unknown header, a version other than 1, and a string in szallitolevel_id. For restoring, an unknown field and an unconvertible value are enough, the latter with its inner exception checked. A valid history should still load, and serializing it should produce no additional property.

@@ -2,7 +2,8 @@
  * Two types support merging and splitting delivery-note header rows. The result type is built only
  * through its static factories, which fix which flags, title and message the caller gets. The
  * history type is stored as JSON in one column of the surviving header: Rogzit builds it from the
- * headers and transactions being merged, and Olvas reads it back and checks it.
+ * headers and transactions being merged, and Olvas reads it back and checks it. When the stored
+ * data cannot be used, the error names the cause and the record or field concerned.
  * VisszaallitottFejlec and LegujabbAzonosito then use the parsed data to rebuild the original
  * headers. When a merged header is merged again, its stored originals are carried forward instead
  * of its current fields.
@@ -107,22 +108,48 @@
         /// <summary>Tranzakció azonosítója → annak a fejnek az azonosítója, amelyhez eredetileg tartozott.</summary>
         public Dictionary<int, int> TranzakcioForrasok { get; set; } = new();
 
+        /// <summary>
+        /// Returns the first reason why the data cannot be accepted, or null if it is valid. The
+        /// version must be 1 and there must be at least two headers. Each key must be positive and
+        /// equal its stored szallitolevel_id, and every transaction must point to a stored header.
+        /// </summary>
+        private string HibaOka()
+        {
+            if (Verzio != 1) return $"nem támogatott verzió ({Verzio})";
+            if (Fejlecek == null || Fejlecek.Count < 2) return "kettőnél kevesebb eredeti fejlécet tartalmaz";
+            if (TranzakcioForrasok == null) return "hiányoznak a tranzakciók forrásai";
+            foreach (var par in Fejlecek)
+            {
+                if (par.Key <= 0) return $"érvénytelen eredeti fejlécazonosító ({par.Key})";
+                if (par.Value == null || !par.Value.TryGetValue("szallitolevel_id", out var id) ||
+                    id.ValueKind != JsonValueKind.Number || !id.TryGetInt32(out int tarolt))
+                {
+                    return $"a(z) #{par.Key} eredeti fejlécnek nincs érvényes szallitolevel_id mezője";
+                }
+                // For example, key 7 holding szallitolevel_id 8 is rejected.
+                if (tarolt != par.Key) return $"a(z) #{par.Key} kulcs alatt a(z) #{tarolt} fejléc szerepel";
+            }
+            foreach (var par in TranzakcioForrasok)
+            {
+                if (!Fejlecek.ContainsKey(par.Value))
+                    return $"a(z) {par.Key} tranzakció ismeretlen fejlécre mutat (#{par.Value})";
+            }
+            return null;
+        }
+
         internal static SzallitolevelOsszevonasElozmeny Olvas(DataRow fejlec)
         {
             // Null means the header was never merged. This is not an error.
             if (!fejlec.Table.Columns.Contains(Oszlop) || fejlec.IsNull(Oszlop)) return null;
             var eredmeny = JsonSerializer.Deserialize<SzallitolevelOsszevonasElozmeny>(Convert.ToString(fejlec[Oszlop]));
-            // The data is accepted only if the version is 1 and there are at least two headers.
-            // Each key must be positive and equal its stored szallitolevel_id, and every
-            // transaction must point to a stored header. For example, key 7 holding
-            // szallitolevel_id 8 throws.
-            if (eredmeny == null || eredmeny.Verzio != 1 || eredmeny.Fejlecek == null ||
-                eredmeny.Fejlecek.Count < 2 || eredmeny.TranzakcioForrasok == null ||
-                eredmeny.Fejlecek.Any(par => par.Key <= 0 || par.Value == null ||
-                    !par.Value.TryGetValue("szallitolevel_id", out var id) || id.GetInt32() != par.Key) ||
-                eredmeny.TranzakcioForrasok.Any(par => !eredmeny.Fejlecek.ContainsKey(par.Value)))
-            {
-                throw new InvalidOperationException("Az összevonás mentett eredetadata hibás vagy nem támogatott.");
+            // The stored text may be the JSON literal null, which leaves no object to check.
+            string ok = eredmeny == null ? "a mentett adat üres" : eredmeny.HibaOka();
+            if (ok != null)
+            {
+                int id = Convert.ToInt32(fejlec["szallitolevel_id"]);
+                throw new InvalidOperationException(
+                    "Az összevonás mentett eredetadata hibás vagy nem támogatott. " +
+                    $"Szállítólevél: #{id}. Ok: {ok}.");
             }
             return eredmeny;
         }
@@ -169,10 +196,21 @@
         /// <summary>
         /// Headers are ordered by letrehozva, newest first, and ties go to the larger id. For
         /// example, if headers 3 and 5 have the same timestamp, the result is 5. Olvas guarantees
-        /// at least two headers, so First does not fail on parsed data.
-        /// </summary>
-        internal int LegujabbAzonosito() => Fejlecek.OrderByDescending(par => par.Value["letrehozva"].GetDateTime())
+        /// at least two headers, so First does not fail on parsed data. A header without a valid
+        /// letrehozva value throws, and the error names that header.
+        /// </summary>
+        internal int LegujabbAzonosito() => Fejlecek.OrderByDescending(par => Letrehozva(par.Key, par.Value))
             .ThenByDescending(par => par.Key).First().Key;
+
+        private static DateTime Letrehozva(int id, Dictionary<string, JsonElement> mezok)
+        {
+            if (!mezok.TryGetValue("letrehozva", out var ertek) ||
+                ertek.ValueKind != JsonValueKind.String || !ertek.TryGetDateTime(out DateTime letrehozva))
+            {
+                throw new InvalidOperationException($"A(z) #{id} eredeti fejlécnek nincs érvényes letrehozva mezője.");
+            }
+            return letrehozva;
+        }
 
         internal DataRow VisszaallitottFejlec(DataTable tabla, int id)
         {
@@ -185,10 +223,23 @@
                 var oszlop = tabla.Columns[par.Key];
                 // A stored field that has no matching column, or that is the history column
                 // itself, makes the whole restore fail.
-                if (oszlop == null || par.Key == Oszlop) throw new InvalidOperationException("Az összevonási eredet nem illeszkedik az adatbázis sémájához.");
-                // JSON null becomes DBNull. Any other value is converted to the column's own type.
-                sor[oszlop] = par.Value.ValueKind == JsonValueKind.Null ? System.DBNull.Value :
-                    JsonSerializer.Deserialize(par.Value.GetRawText(), oszlop.DataType)!;
+                if (oszlop == null || par.Key == Oszlop)
+                {
+                    throw new InvalidOperationException(
+                        "Az összevonási eredet nem illeszkedik az adatbázis sémájához. " +
+                        $"Szállítólevél: #{id}, mező: {par.Key}.");
+                }
+                try
+                {
+                    // JSON null becomes DBNull. Any other value is converted to the column's own type.
+                    sor[oszlop] = par.Value.ValueKind == JsonValueKind.Null ? System.DBNull.Value :
+                        JsonSerializer.Deserialize(par.Value.GetRawText(), oszlop.DataType)!;
+                }
+                catch (JsonException hiba)
+                {
+                    throw new InvalidOperationException(
+                        $"A(z) #{id} eredeti fejléc {par.Key} mezője nem alakítható {oszlop.DataType.Name} típusúvá.", hiba);
+                }
             }
             return sor;
         }
